Every laser beam today crosses the whole board until a piece or the board's edge stops it, so a puzzle cannot include a weaker laser that only reaches a few cells. Lasers should have an optional range in cells, counted along the beam including after it bends at mirrors. A laser with no range set should behave exactly as it does now.

TraceBeam starts at the laser's cell and moves one cell per step. It returns null at the board's edge, skips empty cells, returns the StarSystem of a star it meets and returns null for any piece that is not a MirrorRenderer. At a mirror it swaps the step's components, also negating both for a mirror at 0° or 180°, and keeps going. Nothing in the loop limits how far it goes, so distance can never play a part in a puzzle. The only per-laser setting is LaserColor.

I want a public int MaxRange on the laser, next to LaserColor, so a level can set it the same way it sets the colour, for example right after AddComponent<LaserSystem>(). A value of 0 or less means unlimited. That keeps the default exactly as today: the scene setup that only assigns LaserColor leaves MaxRange at 0, and those lasers trace as before. I considered limiting by straight-line distance from the laser's cell, but the loop already walks the beam cell by cell. Counting the cells it enters is simpler and matches what a player sees: a beam that bends at a mirror has used up the cells it already crossed.

The check sits at the top of the loop, before the next step. A counter starts at 0. If MaxRange is positive and the counter has reached it, the trace returns null. Otherwise the counter goes up and the position moves. A beam with MaxRange n therefore enters at most n cells, and a star in the n-th cell is still hit. Mirror cells count like any other cell, since the beam enters them. Returning null keeps the rest of the class working as it is: CastBeam hands the result to HitStar, which tells the star that was hit before that the beam has stopped.

For example, take a laser at column 0 facing 0°, with empty cells in columns 1 to 4 of its row and a star in column 5. Today the trace reaches the star. With MaxRange 3 it enters columns 1, 2 and 3, the counter reaches 3, and it returns null, so the star is not hit. With MaxRange 5 the fifth step lands on column 5 and the star is returned. With MaxRange 0 nothing changes. If a mirror sits in column 2 and sends the beam along the column, the beam has already used two cells when it turns, so only one more cell is left with MaxRange 3.

The beam is only cast on pick-up and drop events. Changing MaxRange while a laser sits on the board takes effect the next time any of those events fire. That matches how LaserColor behaves, and I leave it that way. The TraceBeam doc comment has to mention range as another way the beam ends. A test should cover a star exactly at the range, which must be hit, a star one cell beyond it, which must not be, and a path through a mirror where the cells before the bend count toward the limit.

@@ -19,6 +19,12 @@
         };
 
         public Color LaserColor;
+
+        /// <summary>
+        /// How many cells the beam enters before it fades, counted over every bend; 0 or less lets it
+        /// go on until a piece or the board's edge ends it.
+        /// </summary>
+        public int MaxRange;
 
         private StarSystem hitStar;
 
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// A mirror at 0° or 180° turns the beam like '/', at 90° or 270° like '\'; a star ends it
-        /// and is returned; another piece or the board's edge ends it.
+        /// and is returned; another piece or the board's edge ends it, and so does a positive
+        /// MaxRange once the beam has entered that many cells.
         /// </summary>
         private StarSystem TraceBeam()
         {
@@ -90,9 +97,13 @@
 
             Vector2Int position = new Vector2Int(cell.GetSiblingIndex(), cell.parent.GetSiblingIndex());
             Vector2Int step = Directions[QuarterTurns(piece)];
+            int travelled = 0;
 
             while (true)
             {
+                if (MaxRange > 0 && travelled >= MaxRange) return null;
+
+                travelled++;
                 position += step;
                 if (position.y < 0 || position.y >= board.childCount || position.x < 0 || position.x >= board.GetChild(position.y).childCount)
                 {
